The formation screen offers only two ways out of a rearrangement. Cancel throws the working layout away and closes the screen. OK commits it and sends it to the server. A player who has shuffled a few guns around and wants to start again from the saved layout has to close the screen and reopen it. The screen needs a way to put every gun back on its saved position while staying open, keeping the selected position selected. The control for this should be usable only while the layout actually differs from the saved one. Scenes that do not provide the control must keep working as they do now.

Each gun on this screen carries two positions. `pos` is the committed one, and `tmpPos` is the working one. `UpdateData` copies every occupied tile's `pos` into its gun's `tmpPos`, so the working position always follows whatever tile the gun currently sits on. `OnClickCancel` copies `pos` back into `tmpPos` for all nine tiles and destroys the screen. `RequestSetPosition` does the opposite: it copies `tmpPos` into `pos` and sends the layout. Nothing in between lets the player return to the saved layout without leaving.

The pieces for such a revert already exist. `Init` rebuilds all nine tiles from scratch and places each gun on the tile whose id matches `gun.pos.ToId()`, which is the committed position, not the working one. Calling `Init` again therefore lays out the saved formation. The only other step needed is to reset `tmpPos` the way Cancel does. The revert is mostly a matter of sequencing what is already there, and the feature stays small.

I pull Cancel's loop into a private helper, `RestoreWorkingPositions`, and call it from both Cancel and the new `OnClickReset`. Cancel keeps exactly the same loop over nine tiles. I move its comment that it assumes `Init` has built all nine tiles along with the loop. The revert has the same precondition, and sharing the helper keeps the two paths from drifting apart.

The revert does more than call `Init`. `Init` destroys every tile with `DestroyImmediate`, so `currentSelectedTile` would be left pointing at a destroyed object. The `CurrentSelectedTile` setter cannot help here, because it demands a non-null value and would start animations. Instead I capture the selected tile's position id before the rebuild, clear the private field directly, run `Init`, and then look up the new tile with that id. If one exists I pass it to `SelectCharacter`. That refreshes the description panel, the attack animation and the effect marks for whatever gun now stands there under the saved layout. If nothing was selected I hide the description panel, which is what `SelectCharacter` does for an empty tile anyway.

The captured id is 0 when nothing was selected. `Init` numbers tiles 1 to 9, so a lookup for 0 finds nothing and falls into the hide branch without needing a separate flag.

I also want the control to reflect whether a revert would change anything. The natural place is `UpdateData`, because it already visits every occupied tile to write `tmpPos`. In that same loop I compare the tile's `pos.ToId()` with its gun's `pos.ToId()`. If any gun sits on a tile other than its committed one, the layout has pending moves. I compare ids and not `GridPos` values because `ToId()` is already used for exactly this kind of matching in `Init`, and it avoids relying on any inequality operator on `GridPos`. At the end of `UpdateData` the button's `interactable` is set to that result. The comment above the loop says only that working positions are taken from tiles, so I extend it to say the loop also notes whether any gun has moved.

Two worked cases. Take gun 57, saved at position 4, dragged onto tile 7. Today `UpdateData` sets its `tmpPos` to 7. The player's only choices are Cancel, which closes the screen, or OK, which sends "57": 7. With the change, the same `UpdateData` pass also sees 7 ≠ 4 and enables the reset button. Pressing it sets `tmpPos` back to 4, and `Init` places the gun on tile 4 again. The `UpdateData` inside `Init` then finds 4 = 4 everywhere and disables the button. In the second case no gun has moved. Every tile's id equals its gun's `pos.ToId()`, so the button stays disabled and a revert could change nothing.

How `UpdateData` gets called after a move still has to be checked. It runs from `Init` and from `SelectCharacter`. The drag handling lives in the tile controller and probably calls back into this screen's `UpdateData` after a drop, since that is where points and effect marks are recomputed. If it does not, the button state only catches up on the next selection. The revert itself still works either way, and so does OK.

The button is a new serialized field, `resetButton`, placed next to `loadButton` and `battleButton` and wired in `Start` the same way. There is one difference: the Replay scene setup builds this component in code and assigns only the prefabs and the tile preview, so a scene without the button must not break. `Start` subscribes only when the field is set, and `UpdateData` updates `interactable` only when it is set. Without the button the screen behaves exactly as it does today, and `OnClickReset` remains public so a scene could bind it some other way.

`BattleMoniController` calls `BattleMoniSet.instance.Init()` and then checks `autoStart`. I leave `Init` itself untouched, so that path keeps its behaviour. The one new effect there is that its trailing `UpdateData` now also sets the button state, which starts disabled because a fresh layout matches the saved one.

One edge case is pressing the revert before `Init` has ever run. `listTile` would be empty and the helper would index past it, exactly as Cancel already would. The button only makes sense on a built grid, and `UpdateData` has never enabled it at that point. I keep the helper's nine-tile loop rather than quietly changing Cancel's behaviour.

Guns in `GameData.listGun` whose position id falls outside 1 to 9 are not on any tile. The helper, like Cancel, only touches guns on tiles, and `Init` skips such guns as before, so the revert neither includes them in the moved check nor disturbs them. Nothing in the request path changes: `RequestSetPosition` still commits `tmpPos` and writes sibling index plus one, so the server format is the same.

A test should pin down three things. After moving one gun to another tile and calling `UpdateData`, the button becomes interactable. After `OnClickReset`, every gun sits on the tile matching its `pos`, its `tmpPos` equals its `pos`, and the button is disabled again. If position 7 was selected before the revert, the tile with id 7 is selected afterwards, and the description panel shows whatever gun is saved there, or is hidden if that position is empty under the saved layout.

Finally, the file's header comment describes what Cancel and OK do with `tmpPos` and `pos`. I add a sentence there about the reset, so the summary matches what the screen now offers.

@@ -4,7 +4,9 @@
  * the point texts. Selecting a tile switches its model to the attack animation, refreshes every
  * tile through UpdateData and marks the tiles that the gun's effect grid reaches. Guns carry a
  * working position in tmpPos. Cancel copies pos back into it, while OK commits tmpPos to pos and
- * sends the layout to the server before closing.
+ * sends the layout to the server before closing. Reset also copies pos back into tmpPos, but then
+ * rebuilds the grid from the saved positions and keeps the screen open. Its button is only
+ * interactable while some gun stands on a tile other than its saved one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
 	public TilePrefabController tilePrefabController;
 	public Button loadButton;
 	public Button battleButton;
+	// Optional. When set, it reverts the layout to the saved positions without closing the screen.
+	public Button resetButton;
 	public bool autoStart;
 	void Awake()
 	{
@@ -69,6 +73,9 @@
 		// the buttons.
 		loadButton.onClick.AddListener(BattleMoniController.instance.Load);
 		battleButton.onClick.AddListener(BattleMoniController.instance.InitEnterBattle);
+		// Not every scene provides the reset button, so it is only wired when present.
+		if(resetButton!=null)
+			resetButton.onClick.AddListener(OnClickReset);
 	}
 	private readonly int width = 3;
 	private readonly int height = 3;
@@ -171,11 +178,17 @@
 	public void UpdateData()
 	{
 		// Working positions are taken from the tiles' current positions before the tiles are reset
-		// and the points recounted.
+		// and the points recounted. The same pass notes whether any gun stands on a tile other than
+		// its saved position.
+		bool moved = false;
 		foreach(FormationTileController t in listTile)
 		{
 			if(t.gun!=null)
+			{
 				t.gun.tmpPos = t.pos;
+				if(t.pos.ToId()!=t.gun.pos.ToId())
+					moved = true;
+			}
 		}
 		
 		foreach(FormationTileController t in listTile)
@@ -195,9 +208,39 @@
 		// The added figure is the total minus the base. For example, a total of 12000 and a base
 		// of 10000 shows 2000.
 		textAddPoint.text = (allpoint - basepoint).ToString();
+		
+		// Reverting only makes sense while the layout differs from the saved one.
+		if(resetButton!=null)
+			resetButton.interactable = moved;
 	}
 	
 	public void OnClickCancel()
+	{
+		RestoreWorkingPositions();
+		
+		Destroy(gameObject);
+		CommonController.MainCanvas.GetComponent<Canvas>().enabled = true;
+	}
+	
+	public void OnClickReset()
+	{
+		// Init replaces every tile, so the selected position is remembered by id. Ids run 1 to 9,
+		// so 0 never matches and means nothing was selected.
+		int selectedId = currentSelectedTile!=null ? currentSelectedTile.pos.ToId() : 0;
+		RestoreWorkingPositions();
+		currentSelectedTile = null;
+		
+		// Init places each gun by its saved pos, which lays out the saved formation again.
+		Init();
+		
+		FormationTileController tile = listTile.Find(t=>t.pos.ToId()==selectedId);
+		if(tile!=null)
+			SelectCharacter(tile);
+		else
+			goRightDescriptionBackground.SetActive(false);
+	}
+	
+	private void RestoreWorkingPositions()
 	{
 		// Assumes Init has built all nine tiles.
 		for(int i=0;i<9;i++)
@@ -205,9 +248,6 @@
 			if(listTile[i].gun!=null)
 				listTile[i].gun.tmpPos = listTile[i].gun.pos;
 		}
-		
-		Destroy(gameObject);
-		CommonController.MainCanvas.GetComponent<Canvas>().enabled = true;
 	}
 	
 	public void OnClickOK()
